Today the driver gets one geofence over-speed popup, at the moment an episode opens. If the vehicle then keeps accelerating, the recorded peak rises but nobody in the cab is told, and the speed handed to the popup stays at the opening reading. We want an optional setting per geofence that repeats the alert each time the speed has climbed a given amount beyond the last alerted speed, showing the new speed. It must be off by default, respect the existing MDT alert setting, and leave the events sent to the server unchanged.

When an episode opens, the code seeds MaxAverageOverSpeed with the reading, clears JitterCount, stores the same reading in OverSpeed and, if EnableMdtAlert is on, raises the GeoOverSpeedAlert popup with this object as its data. That is the only popup in the episode. Later readings that reach the branch which resets JitterCount do nothing more than lift the peak when they exceed it.

So the peak, which ends up in the closing event, can grow a long way while the driver knows only about the first reading. OverSpeed also stays where it was at the opening. The popup handler takes a GeofenceOverSpeed, and it probably reads OverSpeed for the text, so simply raising the popup again would most likely show a stale number. A repeat has to move OverSpeed as well.

I want a step rather than a timer or a popup on every new peak. Average speeds creep up by one or two units at a time, so alerting on each new peak would flood the screen during ordinary acceleration. A timer would nag a driver who holds a constant speed, and this class has no clock in the code I am touching. A step relative to the last alerted speed ties each repeat to a real worsening, and the number of popups is bounded by how far the speed climbs. I call it AlertRepeatStep, in the same unit as the averages passed in.

The default of an int property is 0, and I treat 0 and anything below as off. A fence that never has the property set therefore behaves exactly as it does now: one popup at the opening, and OverSpeed holding the opening reading throughout. Whoever configures a fence has to set the step before anything new happens, and I am not adding a server setting for it, because that would touch the configuration protocol.

The baseline for the comparison needs its own field. OverSpeed looks tempting, since it holds the same number, but it has a public setter, and an assignment from elsewhere would quietly shift the next alert. MaxAverageOverSpeed is wrong for a different reason: it rises with every new peak, so a slow climb of one unit per reading would never be a full step above it. A private alertedSpeed, seeded at the opening and moved only when a repeat is shown, avoids both problems.

Take a fence with a start threshold of 80 that opens at 85 with the MDT alert on, followed by 90, 96, 104 and 106. Under the present lines there is one popup with OverSpeed at 85, and the peak finishes at 106. With AlertRepeatStep at 10, the reading of 90 is only 5 above 85 and stays silent; 96 is 11 above, so it alerts and becomes the baseline; 104 is 8 above that and stays silent; 106 is exactly 10 above and alerts. That makes three popups, with OverSpeed at 85, 96 and 106, and the same peak of 106.

The repeat check belongs after the peak update, so the popup sees both the new OverSpeed and the current peak. I do not nest it under the new-peak condition. If the MDT alert is off at the opening and is switched on later, the driver has seen nothing yet, and a reading a full step above the opening speed should alert even if an earlier silent reading was higher. For the same reason a repeat that is suppressed by EnableMdtAlert leaves both OverSpeed and alertedSpeed alone.

Slowing down and speeding up again inside one episode does not re-arm anything: after an alert at 96, a dip to 85 and a return to 97 stays quiet. A new episode seeds the baseline afresh, so nothing needs clearing when an episode ends, whichever path ends it. That matters because Geofence closes episodes itself by calling SendOverSpeedEvent directly. I write the comparison as a difference rather than a sum, so a very large step cannot overflow and accidentally trigger.

The popup call now has two callers, so I move it into a small private method and keep the same key and the same data object. SendOverSpeedEvent keeps its signature and its events; a repeat sends no second 'W'. One thing still has to be checked outside this class: how the popup service treats a second popup with the same key while the first is still open. I expect it to replace or refresh it, but that should be confirmed before anyone switches the option on.

A test should pin down the sequence above with the step at 10 and at 0, counting popups and reading OverSpeed after each one. It should also cover the exact boundary, the alert setting being off and then turned on mid-episode, a dip that must not re-alert, and a second episode starting from its own opening speed. Finally it should assert that the whole sequence produces just one 'W' event.

@@ -3,6 +3,8 @@
  * average speeds while the fence is entered. It opens an episode with a 'W' event and tracks the
  * peak speed. It closes the episode with a 'w' event once the speed falls back, using JitterCount
  * and MinJitterNum to smooth readings that hover between the end and start thresholds.
+ * AlertRepeatStep can repeat the popup alert while the speed keeps climbing during an episode.
+ * Repeated alerts are local to the MDT and send no further events.
  */
 namespace Cyritro.Qube
 {
@@ -24,6 +26,15 @@
 		public int GeoId { get { return geoId; } }
 
 		public int OverSpeed { get; set; } 
+
+		// How far the average speed must climb above the last alerted speed before the popup is
+		// shown again within the same episode, in the unit of the speeds given to TestOverSpeed.
+		// Zero, the default, or a negative value shows the popup only when the episode opens.
+		public int AlertRepeatStep { get; set; }
+
+		// The speed the next repeated alert is measured from. OverSpeed can be set from outside,
+		// so the baseline is kept apart from it.
+		private int alertedSpeed;
 
 		public GeofenceOverSpeed(GeofenceService geoService, int geoId)
 		{
@@ -48,11 +59,11 @@
 				JitterCount = 0;
 
 				this.OverSpeed = averageSpeed;
+				alertedSpeed = averageSpeed;
 
 				if (geoService.GeofenceOverSpeedMessage.EnableMdtAlert)
 				{
-					ServiceContainer.GetService<IPopupService>()
-						.Popup<GeofenceOverSpeed>(Geofence.GeoOverSpeedAlert, this);
+					ShowOverSpeedAlert();
 				}
 			}
 		}
@@ -81,12 +92,46 @@
 			{
 				JitterCount = 0;
 				if (averageSpeed > MaxAverageOverSpeed) MaxAverageOverSpeed = averageSpeed;
+
+				// Runs after the peak update so that the popup sees the current peak.
+				TestRepeatAlert(averageSpeed);
 			}
 		}
 
 		internal void SendEndOverSpeedEvent(GeoOverSpeedEndOption endCondition)
 		{
 			SendOverSpeedEvent(false, MaxAverageOverSpeed, endCondition);
+		}
+
+		// With AlertRepeatStep 10 and an episode opened at 85, a reading of 96 alerts again. The
+		// next alert then needs at least 106. Slowing down in between does not lower the baseline.
+		private void TestRepeatAlert(int averageSpeed)
+		{
+			if (AlertRepeatStep <= 0)
+			{
+				return;
+			}
+
+			if (averageSpeed - alertedSpeed < AlertRepeatStep)
+			{
+				return;
+			}
+
+			// The baseline moves only when the popup is really shown, so turning the alert
+			// setting on during an episode still reports a climb the driver was not told about.
+			if (geoService.GeofenceOverSpeedMessage.EnableMdtAlert)
+			{
+				this.OverSpeed = averageSpeed;
+				alertedSpeed = averageSpeed;
+
+				ShowOverSpeedAlert();
+			}
+		}
+
+		private void ShowOverSpeedAlert()
+		{
+			ServiceContainer.GetService<IPopupService>()
+				.Popup<GeofenceOverSpeed>(Geofence.GeoOverSpeedAlert, this);
 		}
 
 		public void SendOverSpeedEvent(bool state, int speed, GeoOverSpeedEndOption endCondition = GeoOverSpeedEndOption.Exit)
